The jump check in the movement script is unreliable in three ways. When the character stands where two ground triggers overlap, leaving one of them marks it as airborne, so Space or a click does nothing. Right after a jump the character still counts as grounded until the physics step reports the exit, so a quick second press adds a second impulse. A press queued just before input is disabled or movement stops still fires later. Each press should give exactly one jump, only while the character really stands on ground.

Right now grounded state is a single bool, `inGround`. `OnTriggerEnter2D` sets it to true for any collider on layer 8, and `OnTriggerExit2D` sets it to false for any collider on layer 8. `Update` queues a jump by setting `shouldJump` when input is enabled, `inGround` is true and Space or the left mouse button is pressed. `FixedUpdate` then applies an impulse of `jumpHeight`, sets the `isJumping` animator bool, marks `inAir` and clears the request. `inAir` is only used to reset the animator on the next ground enter. It plays no part in deciding whether a jump is allowed.

The first weakness is the bool itself. Ground is usually built from several pieces, and the character's trigger can overlap two at once at a seam. Say the character stands across tiles A and B. Enter A sets `inGround` to true, enter B sets it to true again, and exit A sets it to false, even though B still holds the character up. From then on every press is ignored until it happens to enter another ground trigger. A counter avoids this. I increment on enter, decrement on exit, and treat the character as on ground while the count is above zero. The same sequence then gives 1, 2 and back to 1, so the character stays grounded. I clamp the decrement at zero with `Mathf.Max` so that an exit with no matching enter cannot leave the count negative and block jumping afterwards.

The second weakness is timing. `Update` runs every rendered frame and `FixedUpdate` runs every physics step. After the impulse is added in `FixedUpdate`, the character has not yet moved, so no trigger exit has come in and `inGround` is still true. In the rendered frames before the next physics step, another press passes the check in `Update` and queues a second jump. That adds another impulse of 6 on top of the first, and the character rises about four times as high. The `inAir` flag is already set at that moment, so I use it. Grounded becomes "touching at least one ground trigger and not in the middle of a jump", and both the check in `Update` and a second check in `FixedUpdate` go through one small read-only property.

That second check is needed because the request can be several frames old by the time `FixedUpdate` runs. The character may have walked off a ledge in between. Today the queued impulse then fires in mid-air. With the new lines `FixedUpdate` clears `shouldJump` first and applies the impulse only if the character is still grounded. A stale request is dropped, not carried over.

Using `inAir` to gate jumps creates a new risk. Today `inAir` is cleared only in `OnTriggerEnter2D`. If an impulse ever fails to carry the character out of the ground trigger, say because the trigger is tall or a body is heavy, there is no exit and no new enter. `inAir` would then stay true forever and the player could never jump again. Under the old code that case was harmless, because `inGround` stayed true. So I add a second way to land. When `inAir` is set, at least one ground trigger is touched and the vertical velocity is zero or below, the character counts as landed.

That landing check has to run before the jump block in `FixedUpdate`, not after it. An impulse added with `AddForce` probably only shows up in `rb.velocity` after the physics step that follows. In the same `FixedUpdate` that applies the jump, `rb.velocity.y` still holds the grounded value of about zero. A check placed after the jump would undo `inAir` at once. Placed before it, the check sees the velocity from the previous step. In the step after a jump that velocity is positive (roughly 6 divided by the body's mass), so nothing is undone. Once the character is falling and still touching ground, it lands.

The landing logic now lives in two places, so I move the existing animator reset into a private `Land` helper. It keeps the old behaviour exactly: only if `inAir` is set, it clears `isJumping` and `inAir`. `OnTriggerEnter2D` calls it right after incrementing the count, so landing from a normal jump works as before. The new velocity check in `FixedUpdate` calls the same helper.

The third weakness is requests that outlive the state they were made in. The minigame controller disables input around scripted moments, and `StopMoving` and then `StartMoving` are called during the ending. `EnableInput(false)` only flips `inputEnabled`, and `StopMoving` leaves `shouldJump` alone. A press made in the same frame as either call survives. After `StopMoving`, `FixedUpdate` returns early while `canMove` is false, so the request waits and then fires the moment `StartMoving` runs. I clear `shouldJump` in `StopMoving`, and also in `EnableInput` when input is being disabled. Enabling input does not touch the flag, because no request can have been queued while input was off.

I considered simpler options. One is to clear `inGround` directly when the impulse is applied. That breaks the moment a jump does not leave the trigger, and it still loses track at tile seams. Another is to replace the trigger callbacks with a ground raycast or `IsTouchingLayers` every step. That would change how ground is defined, assumes a layer mask setup I would have to check, and goes well beyond fixing the jump logic. The counter plus the existing `inAir` flag stays inside the mechanism the script already uses.

Nothing about horizontal movement changes. The speed growth, the sign handling in `FixedUpdate`, `ResetSpeed`, `InvertDirection` and the public `speed` field stay as they are. The camera reads `speed` and the ending halves it, and both keep working the same way. No public member is renamed or removed. The only change callers will notice is that `StopMoving` and `EnableInput(false)` now also cancel a pending jump. Walking off a ledge without jumping still leaves `isJumping` false and `inAir` false, as it does today. The character just cannot jump until a ground trigger is entered again.

A play-mode test should cover these cases. Two overlapping ground triggers followed by leaving one must still allow a jump. Two presses in the frames right after a jump must give a single impulse, which means the peak height must match a single jump. A press in the same frame as `EnableInput(false)`, or before `StopMoving` and then `StartMoving`, must give no vertical impulse. A jump whose impulse is too small to leave the trigger must allow another jump once the body is falling again.

@@ -17,8 +17,19 @@
 
     private Animator animator;
     private Rigidbody2D rb;
-    private bool inGround, inAir, shouldJump;
+    // Number of ground triggers currently overlapped. A single flag was cleared as soon as any one
+    // of them was left, even while another one still held the character up.
+    private int groundContacts;
+    private bool inAir, shouldJump;
     private bool canMove = true, increaseSpeed = true, inputEnabled = true;
+
+    // Grounded means touching at least one ground trigger and not in the middle of a jump. The
+    // second part keeps a press in the frames right after the impulse, before the trigger exit
+    // arrives, from queueing a second jump.
+    private bool IsGrounded
+    {
+        get { return groundContacts > 0 && !inAir; }
+    }
 
     private void Awake()
     {
@@ -37,12 +48,12 @@
             animator.speed += animSpeedIncrease * Time.deltaTime;
         }
 
-        if (inputEnabled && inGround)
+        if (inputEnabled && IsGrounded)
         {
             if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
             {
                 // The request is stored and applied in FixedUpdate, so the impulse goes through
-                // the physics step.
+                // the physics step. FixedUpdate checks again that the character is still grounded.
                 shouldJump = true;
             }
         }
@@ -59,12 +70,27 @@
             speed += Mathf.Sign(speed) * speedIncrease * Time.fixedDeltaTime;
         }
 
+        // A jump that never carried the character out of the ground trigger gets no exit and enter
+        // pair, so it also counts as landed once it is falling while still touching the ground.
+        // This runs before the jump below, because the impulse only shows in the velocity after
+        // the next physics step.
+        if (inAir && groundContacts > 0 && rb.velocity.y <= 0)
+        {
+            Land();
+        }
+
         if (shouldJump)
         {
-            rb.AddForce(new Vector2(0, jumpHeight), ForceMode2D.Impulse);
-            animator.SetBool("isJumping", true);
-            inAir = true;
             shouldJump = false;
+
+            // The request may be several frames old; drop it if the character has walked off the
+            // ground or is already in the air since it was made.
+            if (IsGrounded)
+            {
+                rb.AddForce(new Vector2(0, jumpHeight), ForceMode2D.Impulse);
+                animator.SetBool("isJumping", true);
+                inAir = true;
+            }
         }
 
         // Only x is set each step; y keeps what gravity and the jump gave it.
@@ -81,6 +107,8 @@
     public void StopMoving()
     {
         canMove = false;
+        // A press queued before stopping must not fire as soon as StartMoving is called.
+        shouldJump = false;
         speed = 0;
         // Speed growth stays off until ResetSpeed, StartMoving or IncreaseSpeed(true) turns it
         // back on.
@@ -106,6 +134,12 @@
     public void EnableInput(bool enabled)
     {
         inputEnabled = enabled;
+
+        // A press queued just before input is turned off must not fire afterwards.
+        if (!enabled)
+        {
+            shouldJump = false;
+        }
     }
 
     public void IncreaseSpeed(bool increase)
@@ -118,13 +152,8 @@
         //Ground
         if (collision.gameObject.layer == 8)
         {
-            inGround = true;
-
-            if (inAir)
-            {
-                animator.SetBool("isJumping", false);
-                inAir = false;
-            }
+            groundContacts++;
+            Land();
         }
     }
 
@@ -133,7 +162,18 @@
         //Ground
         if (collision.gameObject.layer == 8)
         {
-            inGround = false;
+            // Clamped, so an exit without a matching enter cannot push the count below zero and
+            // block jumping for good.
+            groundContacts = Mathf.Max(0, groundContacts - 1);
+        }
+    }
+
+    private void Land()
+    {
+        if (inAir)
+        {
+            animator.SetBool("isJumping", false);
+            inAir = false;
         }
     }
 }
